When the income and expense query returns unexpected data, the report fails or misleads without saying why. An empty or non-decimal total, or an unreadable count, stops it with a bare conversion error that doesn't say which value was bad. A count query that returns no rows fails, though a missing result already counts as zero. Accounts with no name get a blank heading, and every further one in the same group silently disappears. Conversion errors should identify the offending value, an empty count result should give zero, and each unnamed account column should appear under a heading that identifies it.

The report takes whatever the procedure returns and converts it on the spot. In DoSum the 合计 row's sonnum goes straight through Convert.ToInt32, and every money cell of the last row is unboxed with a plain decimal cast. GetBaseCount converts the first cell of the first row in the same direct way. All of this is fine while the data is well formed, and none of it helps when it is not.

The money loop is the worst case for diagnosis. It walks a range of columns whose names come from the result itself, so one bad cell among many produces an InvalidCastException that says nothing about the column. Whoever investigates has to rerun the procedure and compare cells by hand, although the loop is holding the column name in a local variable at the moment it fails.

Take a last row whose g123 cell is DBNull. Today the cast throws the runtime's generic invalid-cast text and the sum is abandoned. With the new reading step it still throws InvalidCastException, but the message is 合计行的列[g123]不是有效金额，实际内容：空值. If the cell holds a boxed int 0, the cast also fails today, because unboxing to decimal demands exactly a decimal; the new text ends in 0 (Int32), which points at the column's type instead of its content.

I consider turning an empty cell into zero, and I decide against it. A zero in a totals row is a statement about money, and here it would be an invented one: the reader could not tell a real zero from a total the procedure failed to compute. The same goes for quietly converting an int or a double. The data that is accepted stays exactly what it is now, and only the explanation of a refusal improves.

I also keep the exception types. Convert.ToInt32 can raise InvalidCastException for DBNull, FormatException for text that is not a number, and OverflowException for a value too large for an int. Some handler further up probably just displays the message, but it may distinguish by type, and that still has to be checked. Rethrowing the same type with a better message, and the first exception kept as the inner one, avoids depending on the answer. One catch-all with a new type would be shorter, but it would change the contract for no gain.

The two counts share one reading routine because they fail in the same three ways. What differs is where the value comes from, so the caller passes a short label: 合计行的列[sonnum] for the item count and 统计结果首列 for the one in GetBaseCount. A sonnum of "12" still gives 12, as Convert.ToInt32 does today, while "abc" still gives a FormatException, now naming sonnum and showing abc (String).

GetBaseCount has a second gap. It checks the table for null and returns 0 in that case, but then indexes row 0 without asking whether there is one. A table with no rows therefore raises an index error from the row collection, and since AddSummaryItems asks for this count, the whole summary goes down with it. An empty result carries no more information than a missing one, and the method already has an answer for missing, so I give both the same 0. This differs from a null money cell: there a row exists and claims to hold a total, whereas here nothing was returned at all.

The caption problem is quieter and arguably worse. GetAtypeFullName returns an empty string when an account id has no row in Ac_Items, and ExpandColumn uses that as the heading. The group then skips any column whose caption it already contains. Suppose g901 and g902 both lack an account row: g901 is added under a blank heading, g902 finds the blank caption already present and hits the continue, so its amounts never appear in the group. The same happens with e columns under 费用.

The fix is to give such a column a heading built from its own field name, so the two become 未知科目[g901] and 未知科目[g902]. They are distinct, so neither is dropped, and each tells the maintainer which account record to look for. I leave the duplicate check itself alone. Two accounts that genuinely share a full name are still collapsed into the first, and whether that is right is a separate question about the report's layout.

I put the fallback between ExpandColumn and GetAtypeFullName and not inside the latter. GetAtypeFullName is public and static, so another page may well call it and test for an empty result. Only the 收入 and 费用 branches need it, because those are the ones that admit g and e columns; payed and unpayed pass through too and keep their fixed captions, since those are never empty. The note beside the empty return has to say what becomes of that value, and the one above the money loop has to mention the column name, or both would mislead the next reader.

One neighbouring oddity I leave as it stands: recordCount keeps its earlier value when no row is named 合计. That looks suspicious, but a later page of the same query may legitimately arrive without that row, in which case resetting it would break paging. It needs knowledge of the procedure, not a better message.

Tests should pin a DBNull money cell and an int money cell, asserting the exception type and that the text contains the column name. For the counts they should cover DBNull, "abc", a number beyond int range and a plain "12", checking that the first three keep their exception type and an inner exception. A count result with no rows should give 0. For captions, two unnamed g columns should both be present with different headings, and a named account should keep its full name unchanged.

@@ -115,7 +115,7 @@
                 DataRow row = (DataRow)obj;
                 if (row["name"].ToString() == "合计")
                 {
-                    recordCount = Convert.ToInt32(row["sonnum"]);
+                    recordCount = ReadCount(row["sonnum"], "合计行的列[sonnum]");
                 }
             }
             itemCount = recordCount;
@@ -125,14 +125,74 @@
             {
                 DataRow row = table1.Rows[table1.Rows.Count - 1];
                 // Copies columns from index 1 up to TableColumnCount-4 out of the last row,
-                // skipping column 0. Each cell must be a non-null decimal or the cast throws.
+                // skipping column 0. Each cell must be a non-null decimal, otherwise ReadMoney
+                // throws an error that names the column.
                 for (int i = 1; i < this.TableColumnCount-3; i++)
                 {
                     name = table1.Columns[i].ColumnName;
-                    item[name] = (decimal)row[name];
+                    item[name] = ReadMoney(row, name);
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads a money cell of the totals row. Anything but a decimal raises
+        /// InvalidCastException with the column name and the content found there.
+        /// </summary>
+        private static decimal ReadMoney(DataRow row, string column)
+        {
+            object value = row[column];
+            if (!(value is decimal))
+            {
+                throw new InvalidCastException(string.Format(
+                    "合计行的列[{0}]不是有效金额，实际内容：{1}", column, DescribeValue(value)));
+            }
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Converts a count returned by the procedure. A failed conversion keeps its exception
+        /// type, but the message tells where the value came from and what it was.
+        /// </summary>
+        private static int ReadCount(object value, string source)
+        {
+            string message = string.Format("{0}不是有效数量，实际内容：{1}", source, DescribeValue(value));
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "空值";
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the caption of an account column. A column without an account name is labelled
+        /// with its field name, so that several of them are not taken for duplicates.
+        /// </summary>
+        private static string GetAccountCaption(string field)
+        {
+            string caption = GetAtypeFullName(field);
+            if (string.IsNullOrEmpty(caption))
+                return "未知科目[" + field + "]";
+            return caption;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -175,7 +235,7 @@
                     {
                         if (AppUtils.Left(fields, 1) == "g"|| fields == "payed")
                         {
-                            atypename = GetAtypeFullName(fields);
+                            atypename = GetAccountCaption(fields);
                             if (info.Captions.Contains(atypename))
                                 continue;
                             info.Captions.Add(atypename);
@@ -186,7 +246,7 @@
                     {
                         if (AppUtils.Left(fields, 1) == "e" || fields == "unpayed")
                         {
-                            atypename = GetAtypeFullName(fields); 
+                            atypename = GetAccountCaption(fields);
                             if (info.Captions.Contains(atypename))
                                 continue;
                             info.Captions.Add(atypename);
@@ -260,7 +320,8 @@
                     }
                     else
                     {
-                        // An id with no matching Ac_Items row yields an empty caption.
+                        // An id with no matching Ac_Items row yields an empty name. ExpandColumn
+                        // shows such a column under a caption made from its field name.
                         return "";
                     }
                 }
@@ -277,8 +338,9 @@
              queryParams["htotalpage"] = 1;
              DataTable data= null;
              data = AppUtilsFunction.ExecuteProcedure("Web_EmpIncQuery", queryParams);
-             if (data != null)
-                 return Convert.ToInt32(data.Rows[0][0]);
+             // A missing table and a table without rows both count as zero.
+             if (data != null && data.Rows.Count > 0)
+                 return ReadCount(data.Rows[0][0], "统计结果首列");
              return 0;
         }
     }
